While the search text is empty, the finder lists every usable default item, so a long history of recent finds fills the list and pushes later categories out of reach. A caller cannot shorten it sensibly beforehand, because the finder itself then drops items it does not offer.

Please let callers set MaximumDefaultItems, a limit applied to each category. Only items the finder would offer should count, and the first ones are kept in order. A shortened category should say so in its header, as in "Recent (10/25)". Zero, the default, means no limit and today's listing; negative values are rejected. Changing the limit on an open finder should take effect immediately.

PopulateFromDefaultItems goes through defaultItems one category at a time, creates a ListViewGroup with the category's header, and then adds every item whose Tag is a Waypoint and which passes IsValidResult. Nothing bounds that loop. However many usable items a category has, that many rows appear, and the next category's group starts only after all of them.

The planning shell fills DefaultItems with one category built from its search history, and the new route controller passes its own categories. A history tends to grow, so the idle list is probably where length hurts first. With several categories it is worse, because the first long one hides the ones below it until the user scrolls.

The obvious alternative is to leave this to the callers and have them trim their lists before assigning DefaultItems. That gives the wrong answer as soon as the finder filters. The loop tests each waypoint with IsValidResult after the caller has handed it over, and in airfield mode that test probably rejects everything that is not an airfield. A caller that keeps its ten latest finds could end up with two rows, although older airfields further down the history would have filled the other eight. Only the finder knows which items survive, so the limit has to be applied here, after the test.

I therefore want an integer property, MaximumDefaultItems, next to DefaultItems. Zero means no limit and is what an int field holds when nobody sets it, so callers that never touch the property keep the full listing. A nullable int would also express this, but zero has no other useful meaning: a caller that wants no default items can simply assign none. A negative number can only be a mistake, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The limit applies per category and not to the whole list. A total would let one long category use up the allowance and leave the later headers empty, which is the same crowding in another form. Per category, each header keeps its own first entries. I take them in the order the caller supplied and do not sort, since the caller decides what comes first; for a history that is presumably the latest find.

Cutting a list silently would be misleading, because a user could believe that an older find had been forgotten. When a category is shortened, its header therefore carries the listed and available counts in parentheses. I use plain numbers with a slash, which need no new translated text. When nothing is cut, the header is passed through exactly as the caller gave it, so an unlimited or short category looks the way it does now.

The header needs the total before the group is created, whereas the present loop tests items only after the group has been added. So I collect the offered waypoints of a category into a list first, work out how many to list, build the header, and then add that many rows. The conditions on an item stay the same: its Tag must be a Waypoint and IsValidResult must accept it. Moving the test ahead of the group creation matters only if IsValidResult looks at the list view, which I consider unlikely, though it is worth a quick check.

Take a category headed "Recent" with 25 items, all valid waypoints. Today the group is headed "Recent" and receives 25 rows. With MaximumDefaultItems at 10, the offered list holds 25 entries, the listed count is 10, the header reads "Recent (10/25)" and the first ten waypoints are added. With the property left at 0, the listed count is 25, the header stays "Recent", and all 25 rows appear as they do now.

Filtering is the more telling case. Suppose the same 25 items include only 6 that IsValidResult accepts. Today 6 rows appear. Under a limit of 10 the offered count is 6, which is not above the limit, so all 6 are listed and the header is left alone. With 12 accepted, the header reads "Recent (10/12)"; the rejected items appear in neither number. A category with no usable items still gets its group, as at present, and its header gains no counts.

The DefaultItems setter already repopulates when the form's handle exists, and the new property should behave the same way, or setting the limit after the items on an open finder would have no effect until something else rebuilt the list. I move that handle check and the Populate call into a small private method used by both setters. The limit setter skips it when the value is unchanged or when there are no default items, because the limit affects nothing in those cases. The DefaultItems setter still refreshes even when it is given null, since clearing the items has to be reflected too.

Two comments need to follow the behaviour. The one on DefaultItems says that items made by AddWaypointItem are shown, which is no longer the whole truth once a limit is set, so it should mention the limit. The one on the public AddWaypointItem is where someone writing a caller looks while building a category, so it should say that there is no need to trim the list first. The method itself does not change, and the planning shell's calls to it keep working.

Tests should pin down the boundaries: a limit equal to the offered count cuts nothing and leaves the header bare, while one more offered item triggers the cut and the counts. They should also cover a mix of accepted and rejected items, two categories that are limited independently, the order of the kept rows, the zero default against the present listing, and the exception for -1. One more case should change the limit after the handle exists and confirm that the rows follow, because that path goes through Populate and is not reached by setting up the form before it is displayed.

@@ -13,6 +13,7 @@
 	{
 		private WaypointFinderDismissType dismissType = WaypointFinderDismissType.Modal;
 		private List<TableViewCategory> defaultItems;
+		private int maximumDefaultItems;
 
 		/// <summary>
 		/// With WaypointFinderDismissType.None a selection leaves the finder open, and the caller
@@ -81,7 +82,7 @@
 
 		/// <summary>
 		/// Listed while the search text is empty, for example the recent finds. Only items made by
-		/// AddWaypointItem are shown.
+		/// AddWaypointItem are shown, and of those at most MaximumDefaultItems in each category.
 		/// </summary>
 		public List<TableViewCategory> DefaultItems
 		{
@@ -89,13 +90,40 @@
 			set
 			{
 				defaultItems = value;
-				if (IsHandleCreated)
-					Populate();
+				RefreshDefaultItems();
 			}
 		}
 
 		/// <summary>
+		/// The most default items listed in each category, or 0 (the default) for no limit. Only items
+		/// the finder would offer count towards it. The first ones are kept, and the header of a
+		/// shortened category tells how many of its items are listed.
+		/// </summary>
+		public int MaximumDefaultItems
+		{
+			get { return maximumDefaultItems; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (value != maximumDefaultItems)
+				{
+					maximumDefaultItems = value;
+					if (defaultItems != null)
+						RefreshDefaultItems();
+				}
+			}
+		}
+
+		private void RefreshDefaultItems()
+		{
+			if (IsHandleCreated)
+				Populate();
+		}
+
+		/// <summary>
 		/// Adds an item for the waypoint, named and placed as in the results list, for DefaultItems.
+		/// There is no need to keep the list short; MaximumDefaultItems limits what is shown.
 		/// </summary>
 		public void AddWaypointItem(List<TableViewItem> items, Waypoint waypoint)
 		{
@@ -106,15 +134,45 @@
 		{
 			foreach (TableViewCategory category in defaultItems)
 			{
-				ListViewGroup group = new ListViewGroup(category.Header);
+				List<Waypoint> offered = GetOfferedWaypoints(category);
+				int listedCount = GetListedCount(offered.Count);
+				ListViewGroup group = new ListViewGroup(FormatCategoryHeader(category.Header, listedCount, offered.Count));
 				lvwResults.Groups.Add(group);
-				foreach (TableViewItem item in category.Items)
-				{
-					Waypoint waypoint = item.Tag as Waypoint;
-					if (waypoint != null && IsValidResult(waypoint))
-						AddWaypointItem(group, waypoint);
-				}
+				for (int i = 0; i < listedCount; i++)
+					AddWaypointItem(group, offered[i]);
 			}
+		}
+
+		/// <summary>
+		/// The waypoints of the category that the finder would offer, in the category's order.
+		/// </summary>
+		private List<Waypoint> GetOfferedWaypoints(TableViewCategory category)
+		{
+			List<Waypoint> offered = new List<Waypoint>();
+			foreach (TableViewItem item in category.Items)
+			{
+				Waypoint waypoint = item.Tag as Waypoint;
+				if (waypoint != null && IsValidResult(waypoint))
+					offered.Add(waypoint);
+			}
+			return offered;
+		}
+
+		private int GetListedCount(int offeredCount)
+		{
+			if (maximumDefaultItems == 0)
+				return offeredCount;
+			return Math.Min(offeredCount, maximumDefaultItems);
+		}
+
+		/// <summary>
+		/// The header as given, followed by the counts when some of the items are left out.
+		/// </summary>
+		private static string FormatCategoryHeader(string header, int listedCount, int offeredCount)
+		{
+			if (listedCount == offeredCount)
+				return header;
+			return string.Format("{0} ({1}/{2})", header, listedCount, offeredCount);
 		}
 	}
 }
